Once the first user action is recorded, the action log file stays open until a later message makes it roll to another file. An application left idle overnight therefore still holds yesterday's file, and on Windows nobody can move or delete it meanwhile. Please have the action log let go of its file after about 30 seconds without a new entry, and carry on in the same file when the next action arrives that day. Resuming must not cause extra clean-ups of old files. Tests should be able to choose a shorter idle period; existing callers must not need changes.

The file is opened lazily by the first write and then kept. The comment above the DeleteExpiredFiles call names the three occasions for a reopen: the first write, a date change and a size roll. All three are discovered inside EnsureWriter, and EnsureWriter is called from the write path, just before WriteLine. Nothing closes the file simply because time has passed.

That matters because of how the stream is opened. The FileStream uses FileShare.ReadWrite, which lets others read and write alongside, but does not include delete sharing. On Windows, a file held that way cannot be renamed, moved or deleted by another process. While a user is active this is reasonable. When nothing is being recorded, the handle protects nothing, since the consumer has already flushed whatever was buffered.

A concrete case: the last action of 5 March 2024 is written at 18:00:00 to GalvaRiaAction_20240305.log, and the next one comes at 08:00:00 the following morning. Under the present lines the consumer keeps waking and flushing all night with the writer still open, and the file of the 5th is closed only when the morning message reaches EnsureWriter. With the new lines the file is closed shortly after 18:00:30, and the morning message simply opens the file for the 6th.

The natural place for the check is the consumer loop. After each drain it takes StateLock and flushes the writer, then waits on WriteEvent for at most 500 ms. So there is already a regular visit, on the right thread and under the right lock, even when no message arrives. A separate timer would bring a second thread and another lifetime to manage for no gain in precision that anyone needs.

I considered closing the file after every drain, which needs no clock at all. During normal use, however, actions arrive in small bursts, and that would mean an open and a close around each burst. Adding FileShare.Delete is another possibility, but then the process could go on writing into a file that somebody has already deleted, and those entries would be lost quietly. A quiet period avoids both problems.

For the measurement I store Environment.TickCount64 right after WriteLine, inside the same lock. A monotonic counter is better than DateTime here, because a change of the system clock must neither close the file early nor hold it for hours. If the last write happens at tick 1,000,000, a visit at 1,029,900 sees 29,900 ms and leaves the file open, while a visit at 1,030,400 sees 30,400 ms and closes it. With a wake-up every 500 ms, the release comes at most about half a second late on an idle thread.

The order inside the lock also counts. The flush stays first and the idle check follows it. If the flush throws, the check is not reached, and the exception goes to the catch that already surrounds this part of the loop. Once the writer is closed, the next visits find a null writer: the flush is null-conditional and the idle check returns at once, so an idle process does no file work.

Reopening needs care, because it now becomes common. The present code runs DeleteExpiredFiles on every pass that opens a file. If I only closed the file when idle, someone who does one thing a minute would trigger a directory listing and a retention pass every minute, without any new file having appeared. Retention only has something to do when the log moves on to a different file.

So I compare the date and index about to be opened with those recorded for the previous file, and run the clean-up only when they differ. On the first write the recorded date is still empty, so they differ. After a date change the date differs, and after a size roll the index normally does. An idle reopen on the same day with the file under its cap gives the same pair and skips the clean-up. Take a message at 09:00:00 and another at 09:10:00: today the second uses the still open writer and no clean-up runs, and with the new lines it reopens the same file and still no clean-up runs.

This comparison makes the moment of recording important. At present _currentDate and _currentFileIndex are assigned before the FileStream is constructed. If I kept that order and the open failed, the next attempt would see a matching pair and wrongly take it for a resumed file, skipping the retention pass for a new day. I therefore assign both only after the writer exists. A failed open leaves the old values in place, and the retry is still treated as a move to another file.

The file choice itself stays with ResolveFileIndex, which by its comment picks the first file of the day under the cap so that a restart continues the same one. An idle reopen is the same situation on a smaller scale, and FileMode.Append puts the next line at the end. If someone moves the file away while it is released, the next message creates it again, which is what I would expect. The line itself, the cipher prefix followed by the cipher, is not touched.

Callers are not affected. The logging helper passes a string or a factory to Log, calls Flush with a timeout and sets the encryptor, and none of those signatures change. A Flush that arrives while the file is released should find nothing left to write, because a release happens only after a flush under the same lock.

Thirty seconds is too long to wait in a test, so ConfigureForTests gets an optional last parameter for the idle period. Calls with two arguments compile as before and get the standard 30 seconds, and this also resets a shorter period left by an earlier test. The value is assigned under StateLock next to the other file state, since the consumer reads it there.

A test should set a short period, write one message, and then poll until the file can be opened with FileShare.None, because the release happens on the consumer thread slightly after the write. It should then write a second message and check that both lines are in the same single file, in order. A second test should place more than ten older matching files in the directory after the first write, let the idle release happen, write again, and check that none of them disappears. A third should use the default period and confirm that the file is still held just after a write; that one only proves something on Windows if it relies on deletion.

@@ -4,7 +4,8 @@
  * no encryptor is configured, caps pending messages at 4096 and queues the factory. ConsumeLoop
  * runs each factory, Base64-encodes the result, encrypts it and writes it after the cipher prefix.
  * Files are named GalvaRiaAction_yyyyMMdd[_N].log, roll on a date change and at 20 MB, and only
- * the 10 most recently written are kept. StateLock guards the writer and the file state.
+ * the 10 most recently written are kept. A file that gets no new line for 30 seconds is closed, and
+ * the next message reopens it. StateLock guards the writer and the file state.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -21,6 +22,11 @@
         private const int QueueCapacity = 4096;
         private const int RetainedFileCount = 10;
         private const long MaxFileSizeBytes = 20L * 1024L * 1024L;
+        /// <summary>
+        /// How long the current file stays open after its last line. Long enough that a normal burst
+        /// of user actions does not reopen the file again and again.
+        /// </summary>
+        private static readonly TimeSpan DefaultIdleReleaseDelay = TimeSpan.FromSeconds(30);
         private static readonly ConcurrentQueue<Func<string>> PendingMessages =
             new ConcurrentQueue<Func<string>>();
         private static readonly AutoResetEvent WriteEvent = new AutoResetEvent(false);
@@ -36,6 +42,15 @@
         private static string _logDirectory = LoggingPaths.GetActionLogDir(LoggingPaths.GetLogDir());
         private static string _currentDate = string.Empty;
         private static int _currentFileIndex;
+        /// <summary>
+        /// Environment.TickCount64 of the last written line, so that changes of the system clock do
+        /// not matter. Guarded by StateLock.
+        /// </summary>
+        private static long _lastWriteTick;
+        /// <summary>
+        /// Guarded by StateLock. Only ConfigureForTests sets it to anything but the default.
+        /// </summary>
+        private static TimeSpan _idleReleaseDelay = DefaultIdleReleaseDelay;
         /// <summary>
         /// Counts messages from reservation in Log until ConsumeLoop finishes them. It bounds the
         /// queue and tells Flush when all work has been written.
@@ -168,6 +183,8 @@
                     lock (StateLock)
                     {
                         _writer?.Flush();
+                        // After the flush, so a file is only released once its text is written out.
+                        ReleaseIdleWriter();
                     }
                 }
                 catch (Exception exception)
@@ -177,7 +194,8 @@
                     LogHelper.Quote.LogError($"GalvaRiaActionLogWriter.ConsumeLoop failed: {exception}");
                 }
 
-                // Wakes at least every 500 ms even without a signal.
+                // Wakes at least every 500 ms even without a signal, which is also what lets an idle
+                // file be released when no further message arrives.
                 WriteEvent.WaitOne(500);
             }
         }
@@ -206,6 +224,8 @@
             {
                 EnsureWriter();
                 _writer!.WriteLine(CipherVersionPrefix + cipher);
+                // Restarts the idle period of the current file.
+                _lastWriteTick = Environment.TickCount64;
             }
         }
 
@@ -221,15 +241,38 @@
 
             CloseWriter();
             Directory.CreateDirectory(_logDirectory);
+            // Picks the first file of the day that is under the cap, so a restart or a reopen after
+            // an idle release keeps appending to the same file.
+            var fileIndex = ResolveFileIndex(currentDate);
+            var movesToAnotherFile = _currentDate != currentDate || _currentFileIndex != fileIndex;
+            _writer = new StreamWriter(
+                new FileStream(GetFilePath(currentDate, fileIndex), FileMode.Append, FileAccess.Write, FileShare.ReadWrite),
+                new UTF8Encoding(false));
+            // Recorded only once the file is open: after a failed open the next attempt still counts
+            // as a move to another file.
             _currentDate = currentDate;
-            // Picks the first file of the day that is under the cap, so a restart keeps appending
-            // to the same file.
-            _currentFileIndex = ResolveFileIndex(currentDate);
-            _writer = new StreamWriter(
-                new FileStream(GetFilePath(currentDate, _currentFileIndex), FileMode.Append, FileAccess.Write, FileShare.ReadWrite),
-                new UTF8Encoding(false));
-            // Runs on every reopen: the first write, a date change and a size roll.
-            DeleteExpiredFiles();
+            _currentFileIndex = fileIndex;
+            // Runs on the first write, a date change and a size roll, but not when the same file is
+            // merely resumed after an idle release.
+            if (movesToAnotherFile)
+                DeleteExpiredFiles();
+        }
+
+        /// <summary>
+        /// Called under StateLock by the consumer thread. Closes the current file when its last line
+        /// is older than the idle period, so that an idle process does not block moving or deleting
+        /// it. The date and index are kept, so EnsureWriter can tell a resumed file from a new one.
+        /// </summary>
+        private static void ReleaseIdleWriter()
+        {
+            if (_writer == null)
+                return;
+
+            var idleMilliseconds = Environment.TickCount64 - _lastWriteTick;
+            if (idleMilliseconds < _idleReleaseDelay.TotalMilliseconds)
+                return;
+
+            CloseWriter();
         }
 
         /// <summary>
@@ -283,9 +326,13 @@
 
         /// <summary>
         /// Drains for up to 2 s, closes the current file and points the writer at the new root; the
-        /// next write opens a fresh file there.
-        /// </summary>
-        internal static void ConfigureForTests(string logRoot, Func<string, string>? encryptor)
+        /// next write opens a fresh file there. Without an idleReleaseDelay the default idle period
+        /// applies again, whatever an earlier call has set.
+        /// </summary>
+        internal static void ConfigureForTests(
+            string logRoot,
+            Func<string, string>? encryptor,
+            TimeSpan? idleReleaseDelay = null)
         {
             Flush(TimeSpan.FromSeconds(2));
             lock (StateLock)
@@ -294,6 +341,7 @@
                 _logDirectory = LoggingPaths.GetActionLogDir(logRoot);
                 _currentDate = string.Empty;
                 _currentFileIndex = 0;
+                _idleReleaseDelay = idleReleaseDelay ?? DefaultIdleReleaseDelay;
             }
             ConfigureEncryptor(encryptor);
         }
